When a firmware request in the diagnostic panel fails, the version and date from an earlier successful request stay on screen looking exactly like a fresh answer. Someone checking a controller after an update, or after losing the connection, can take old values for current ones.

Values that the latest request could not confirm should be greyed, and return to their normal colour after the next successful request. Hovering over either value should show when it was last read. A failed request with nothing read before should leave the panel looking as it does today.

The click handler on btnFirmwareOpvragen acts only when LanReadFirmware returns true. There is no branch for false, and the comment above the condition says so plainly: on failure both value labels keep their previous text. Keeping the text is defensible, because the last known version is still useful when the controller drops off the network. The trouble is that nothing separates a value that has just been read from one left over from an earlier click. After a failed click the screen is identical to what it was before, so the user cannot tell whether the controller answered with the same firmware or did not answer at all.

A concrete case shows it. A first click succeeds with 5, 11 and 21 in the last three bytes, and lblFirmwareDatumX shows "05/11/2021". The cable is then pulled and the button is clicked again. Today the label still reads "05/11/2021" in its normal colour. With the change it reads the same text in SystemColors.GrayText, and its tooltip still carries the time of the first click. If the cable goes back and a third click returns 9, 2 and 22, the label shows "09/02/2022" in its original colour and the tooltip moves on to the new time.

I considered clearing both labels on failure, which is the smallest way to avoid misleading anyone. It throws away the last known version at the moment somebody may want to note it down, and it reverses behaviour the comment describes as intended. A message box would interrupt the user and needs a sentence in every language. I do not know whether a suitable key exists for Translator, and I don't want to depend on one that may be missing. Colour needs no translation, and a time is readable in any language.

The tooltip does need a few words so the time is not a bare number. The button already has a translated caption, set in SetTaal, so I put that in front of the time, followed by a colon. The time uses the "G" format and therefore follows the user's regional settings. That can differ from the fixed day/month/year layout of the firmware date, which is acceptable because one describes the PC clock and the other the controller.

For the greying, setting Enabled to false on the labels is tempting, since it needs no remembered colour. A disabled control does not show its tooltip, though, and the read time matters most precisely when the value is old. So I change ForeColor instead and remember what it was. I take the normal colours at the moment of greying rather than in the constructor, because a label without its own colour inherits from its parent, and the control has no parent yet while it is being built. Each label gets its own remembered colour, so nothing assumes that the two match.

Two flags cover the edge cases. waardenGelezen records that at least one read has succeeded. Without it, a failing first click would grey labels that hold nothing from the controller, so in that state the failure path returns early and the panel looks as it does now. waardenVerouderd records that the labels are already grey. Without it, a second failure in a row would store grey as the normal colour, and the next successful read would leave the values grey for good. The success path restores colours only when that flag is set, so a run of successful clicks never touches ForeColor.

The ToolTip is a component of its own and not a child control, so disposing the panel does not release it automatically. I could add it to a designer container, but whether one has been created here would still have to be checked. A handler on the Disposed event, attached in MakeForm, releases it without relying on that. The file also needs System.Drawing for Color and SystemColors; a WinForms project almost certainly references that assembly already.

Form1 creates this panel with the parameterless constructor and its designer file holds a field of the type. Neither is affected, since the constructor signature stays and every new member is private. The state lives in the control instance, so a newly created panel starts with no read time and nothing greyed, which is right because it has read nothing itself. The date bytes are formatted as before, and the comment about failure has to be extended because keeping the text is no longer the whole story.

A test should pin down the sequences rather than single clicks: a failure first, which changes nothing; a success followed by a failure, which greys both labels and leaves text and tooltip alone; and a success followed by two failures and another success, which must end in the original colours. That last one guards the easiest mistake. Because the handler creates ComDiagnose itself, such a test probably needs a controller that can be disconnected, or has to call the two private methods through reflection. The colours are best checked with different values on the two labels, so that a mix-up between them would show.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MaxTool.Classes;
 using MaxTool.Com;
@@ -14,6 +15,19 @@
 {
     public partial class UCDiagVersion : UserControl
     {
+        // Shows on both value labels when the values were last read.
+        private readonly ToolTip tipGelezen = new ToolTip();
+
+        // True once a read has succeeded, so the labels hold values from the controller.
+        private bool waardenGelezen = false;
+
+        // True while the labels are greyed because the latest read failed.
+        private bool waardenVerouderd = false;
+
+        // Normal label colours, remembered while the labels are greyed.
+        private Color kleurVersie;
+        private Color kleurDatum;
+
         public UCDiagVersion()
         {
             // InitializeComponent must run first, since SetTaal writes to the labels it creates.
@@ -27,6 +41,7 @@
         private void MakeForm()
         {
             SetTaal();
+            Disposed += UCDiagVersion_Disposed;
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
             //Get firmware version and date from the controller.
             ComDiagnose diagnoseCom = new ComDiagnose();
             byte[] data = new byte[6];
-            // On failure both value labels keep their previous text.
+            // On failure both value labels keep their previous text, but values from an earlier
+            // read are greyed.
             if (diagnoseCom.LanReadFirmware(out data))
             {
                 // Adding 100 and keeping characters 1 and 2 zero-pads values 0 to 99: 7 gives
@@ -63,8 +79,56 @@
                 lblFirmwareDatumX.Text = Convert.ToString((data[3] + 100)).Substring(1, 2) + "/" +
                     Convert.ToString((data[4] + 100)).Substring(1, 2) + "/20" +
                     Convert.ToString((data[5] + 100)).Substring(1, 2);
+                ToonActueel();
+            }
+            else
+            {
+                ToonVerouderd();
             }
             diagnoseCom = null;
+        }
+
+        /// <summary>
+        /// Waarden zijn zojuist gelezen: normale kleur en tijdstip in de tooltip.
+        /// </summary>
+        private void ToonActueel()
+        {
+            if (waardenVerouderd)
+            {
+                lblFirmwareVersieX.ForeColor = kleurVersie;
+                lblFirmwareDatumX.ForeColor = kleurDatum;
+                waardenVerouderd = false;
+            }
+            waardenGelezen = true;
+
+            string gelezenOp = btnFirmwareOpvragen.Text + ": " + DateTime.Now.ToString("G");
+            tipGelezen.SetToolTip(lblFirmwareVersieX, gelezenOp);
+            tipGelezen.SetToolTip(lblFirmwareDatumX, gelezenOp);
+        }
+
+        /// <summary>
+        /// Opvragen mislukt: eerder gelezen waarden grijs weergeven.
+        /// </summary>
+        private void ToonVerouderd()
+        {
+            // Already grey labels are skipped, or grey would be remembered as the normal colour.
+            if (!waardenGelezen || waardenVerouderd)
+            {
+                return;
+            }
+            kleurVersie = lblFirmwareVersieX.ForeColor;
+            kleurDatum = lblFirmwareDatumX.ForeColor;
+            lblFirmwareVersieX.ForeColor = SystemColors.GrayText;
+            lblFirmwareDatumX.ForeColor = SystemColors.GrayText;
+            waardenVerouderd = true;
+        }
+
+        /// <summary>
+        /// Tooltip opruimen samen met de control.
+        /// </summary>
+        private void UCDiagVersion_Disposed(object sender, EventArgs e)
+        {
+            tipGelezen.Dispose();
         }
 
         /// <summary>
